The quote that the cost screen prints or saves looks poor. Both paths capture the control at one pixel per screen unit. On paper that gives about 96 dots per inch, so the small cost labels come out soft. Saving only offers JPEG at the encoder's default quality, which blurs the text further.

Printed and saved quotes should be sharp enough to hand to a customer. The printed page layout and size must stay as they are today. A saved report should keep suggesting the usual "_Quote.jpg" name, with PNG available as a lossless alternative. Existing JPEG saves should keep working.

Both output paths draw the control into a RenderTargetBitmap sized as (int)ActualWidth by (int)ActualHeight at 96 DPI. ScreenGrab does this for printing and round-trips the result through a PNG stream. SaveReport repeats the same render and hands it to a JpegBitmapEncoder with no quality set. Because the bitmap is exactly one pixel per device-independent unit, the picture has screen resolution and nothing more, wherever it ends up.

For printing, that bitmap goes into an Image on a FixedPage. It is laid out at its natural size and shrunk by the ScaleTransform if it is wider or taller than the printable area. Take a 400 by 300 control. Today that is a 400 by 300 pixel image spread over about 4.2 by 3.1 inches of paper, roughly 96 pixels per inch before any shrinking. Printers resolve far more than that, so the label text prints visibly stepped.

For saving, the same 400 by 300 control becomes a 400 by 300 JPEG. JpegBitmapEncoder is left at its default QualityLevel, documented as 75. Small text on a flat background is exactly where JPEG artefacts show, and there is no way to choose a lossless format because the filter offers only "jpg files|*.jpg".

My fix is one capture routine that renders the control at a chosen resolution, used by both paths. The pixel size becomes the control size scaled by dpi / 96, rounded up with Math.Ceiling instead of truncated. Rounding up means a fractional control width loses no sliver at the right edge. At 300 DPI the 400 by 300 control gives 1250 by 938 pixels, since 300 × 3.125 is 937.5.

The bitmap records 300 as its DPI, and WPF measures an image by pixel count times 96 over its DPI. The natural size therefore remains 400 by 300 device-independent units. That is what keeps the print layout unchanged.

I do not want to rely entirely on the DPI surviving the PNG round trip in ScreenGrab. I also pin the printed Image to the control's ActualWidth and ActualHeight with Stretch.Fill. Whatever DPI the decoded frame reports, the element occupies the same area as before. The scale logic then behaves exactly as its comment describes. A 1000 by 500 control on an 800 by 1000 page still gets widthRatio 0.8 and prints at 800 by 400. The difference is that those 800 by 400 units now carry about three times as many pixels in each direction.

I considered reading the printer's own resolution from the print ticket. Asking the PrintDialog for its page resolution pulls in printing types this file does not use yet. It also may report nothing for some drivers. A fixed 300 DPI is sharp on ordinary office printers and keeps the bitmap size predictable. It lives in a named constant, PrintDpi, so it is easy to change later. The saved report gets its own constant, ReportDpi, also 300, so screen-sized saves can be brought back without touching printing.

Memory is the cost. A 1000 by 500 control at 300 DPI is 3125 by 1563 pixels, about 19.5 MB in Pbgra32 while rendering. That is short-lived and acceptable for a one-off print or save. A control with zero ActualWidth or ActualHeight still gives a zero dimension and fails in the RenderTargetBitmap constructor, exactly as it does now. I leave that behaviour alone because the feature is about quality.

For the file format, the dialog gets a second filter entry, "png files|*.png". FilterIndex stays 1 and the suggested name stays name + "_Quote.jpg", so the default save looks the same as today.

Choosing the encoder needs care, because the filter the user picks and the name they type can disagree. The extension of the chosen name decides first. ".png" gives PNG, and ".jpg" or ".jpeg" in any case gives JPEG. Only for any other extension does the selected filter decide. PngFilterIndex (2) means PNG, and anything else falls back to JPEG. That way a file called job_Quote.png is never written with JPEG bytes inside it, and a typed .jpg is honoured even if the PNG entry was selected.

I set AddExtension explicitly so a bare typed name receives the extension of the selected type. This logic lives in a small static CreateReportEncoder(fileName, filterIndex), which keeps SaveReport short and makes the choice testable without a dialog.

JPEG saves now use QualityLevel 95 instead of the default 75. Users will notice larger and cleaner JPEG files, and the saved image will be about three times larger in each dimension. Both are intended and belong in the task. The comments in ScreenGrab and SaveReport currently talk about 96 DPI and JPEG-only output, and the header comment of the file says only that both paths render to a bitmap, so I rewrite them to match.

Everything else stays. ScreenGrab still encodes to PNG and decodes with BitmapCacheOption.OnLoad, so the returned image does not depend on the disposed stream. It only gains a dpi parameter, and since it is private only StartPrint calls it. StartPrint and SaveReport keep their signatures and dialogs. The cost text box, the statistics handling and the UI update paths are untouched.

Tests should pin down three things. First, RenderControl's pixel size for given control sizes and DPI: 400 by 300 at 300 gives 1250 by 938, and at 96 it gives 400 by 300. Second, CreateReportEncoder's mapping: ".PNG" gives a PngBitmapEncoder whatever the filter, ".jpeg" gives a JpegBitmapEncoder with QualityLevel 95, and an unknown extension follows the filter index, 2 giving PNG and 1 giving JPEG. Third, the printed Image's layout size still equals the control's ActualWidth and ActualHeight, so page scaling is unchanged.

@@ -4,7 +4,8 @@
  * _lx500 directly. UpdateUI(LX500Error) reloads the shared _printStats from the printer and
  * redraws the labels. Recalculate saves those statistics and turns the last print into a per-label
  * estimate. The cost text box writes valid entries into _printStats.CostPerCart, while printing
- * and saving both render this control to a bitmap.
+ * and saving both render this control to a bitmap at 300 DPI rather than at screen resolution; a
+ * saved report is written as JPEG or PNG, chosen from the file name or the dialog's type list.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,29 @@
         /// handler cannot keep re-triggering itself.
         /// </summary>
         private int _numConsecutiveReverts;
+        /// <summary>
+        /// Resolution used when the control is rendered for the printed quote. The control is
+        /// drawn at this many pixels per inch instead of one pixel per device-independent unit,
+        /// so the label text stays sharp on paper.
+        /// </summary>
+        private const double PrintDpi = 300d;
+        /// <summary>
+        /// Resolution used for the saved report image.
+        /// </summary>
+        private const double ReportDpi = 300d;
+        /// <summary>
+        /// JPEG quality (1 to 100) for saved reports; the encoder's own default blurs the small
+        /// label text.
+        /// </summary>
+        private const int JpegQualityLevel = 95;
+        /// <summary>
+        /// Save dialog filter; the first entry stays JPEG so the suggested name keeps its ".jpg".
+        /// </summary>
+        private const string ReportFileFilter = "jpg files|*.jpg|png files|*.png";
+        /// <summary>
+        /// One-based index of the PNG entry in ReportFileFilter.
+        /// </summary>
+        private const int PngFilterIndex = 2;
 
         public CostControl()
         {
@@ -215,19 +239,31 @@
             e.Handled = !IsTextValid(e.Text);
         }
 
-        private ImageSource ScreenGrab()
-        {
-            ImageSource img;
-
-            // Size is cut to whole pixels at 96 DPI, which gives one pixel per device-independent
-            // unit of the control.
+        /// <summary>
+        /// Renders the control into a bitmap with the given resolution. The pixel size is the
+        /// control size in device-independent units scaled by dpi / 96 and rounded up, so a
+        /// 400 by 300 control at 300 DPI gives 1250 by 938 pixels. Because the bitmap carries the
+        /// same dpi, WPF still lays it out at the control's own size.
+        /// </summary>
+        private RenderTargetBitmap RenderControl(double dpi)
+        {
+            double scale = dpi / 96d;
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
-                (int)this.ActualWidth,
-                (int)this.ActualHeight,
-                96d,
-                96d,
+                (int)Math.Ceiling(this.ActualWidth * scale),
+                (int)Math.Ceiling(this.ActualHeight * scale),
+                dpi,
+                dpi,
                 PixelFormats.Pbgra32);
             renderBitmap.Render(this);
+            return renderBitmap;
+        }
+
+        private ImageSource ScreenGrab(double dpi)
+        {
+            ImageSource img;
+
+            // The render is made at the requested resolution; see RenderControl for the size.
+            RenderTargetBitmap renderBitmap = RenderControl(dpi);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
@@ -264,6 +300,11 @@
                 fPage1.Height = fdoc.DocumentPaginator.PageSize.Height;
                 //Create the image to be printed.
                 var image = new Image();
+                // The bitmap is rendered at PrintDpi, so the image is pinned to the control's own
+                // size in device-independent units; the scaling below then works on that size.
+                image.Width = this.ActualWidth;
+                image.Height = this.ActualHeight;
+                image.Stretch = Stretch.Fill;
                 //Calculate the scaling factor so that the printout fits the page.
                 double widthRatio = 1;
                 double heightRatio = 1;
@@ -295,7 +336,7 @@
                 image.RenderTransform = st;
 
                 // Get an image of the current state of the cost control screen.
-                image.Source = ScreenGrab();
+                image.Source = ScreenGrab(PrintDpi);
 
                 //Add the image to the page.
                 fPage1.Children.Add(image);
@@ -316,27 +357,22 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             // The suggested file name comes from the last printed file; for "job.lbl" it is
-            // "job_Quote.jpg".
+            // "job_Quote.jpg". PNG can be picked from the type list or typed as the extension.
             string name = Path.GetFileNameWithoutExtension(_printStats.LastPrintFileName);
-            dlg.Filter = "jpg files|*.jpg";
+            dlg.Filter = ReportFileFilter;
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
+            dlg.AddExtension = true;
             dlg.FileName = name + "_Quote.jpg";
 
             Nullable<Boolean> response = dlg.ShowDialog();
             if (response == true)
             {
-                // Unlike ScreenGrab, this render is encoded as JPEG and written straight to the
-                // chosen file.
-                RenderTargetBitmap rtb = new RenderTargetBitmap(
-                    (int)this.ActualWidth,
-                    (int)this.ActualHeight,
-                    96d,
-                    96d,
-                    PixelFormats.Pbgra32);
-                rtb.Render(this);
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
+                // Unlike ScreenGrab, this render is written straight to the chosen file. It uses
+                // ReportDpi, so a 400 by 300 control is saved as 1250 by 938 pixels, encoded in the
+                // format picked from the file name or the dialog's type list.
+                BitmapEncoder encoder = CreateReportEncoder(dlg.FileName, dlg.FilterIndex);
+                encoder.Frames.Add(BitmapFrame.Create(RenderControl(ReportDpi)));
                 // FileMode.Create replaces any existing file at that path.
                 using (FileStream strm = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
                 {
@@ -344,5 +380,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the encoder for a saved report. The extension of the chosen name decides first,
+        /// so "job_Quote.png" is written as PNG and "job_Quote.jpeg" as JPEG; any other extension
+        /// follows the type selected in the dialog. JPEG output uses JpegQualityLevel.
+        /// </summary>
+        private static BitmapEncoder CreateReportEncoder(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            bool asPng;
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                asPng = true;
+            }
+            else if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                asPng = false;
+            }
+            else
+            {
+                asPng = (filterIndex == PngFilterIndex);
+            }
+
+            if (asPng)
+            {
+                return new PngBitmapEncoder();
+            }
+
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.QualityLevel = JpegQualityLevel;
+            return jpegEncoder;
+        }
     }
 }
